When the global enemy attribute shift is added before every player attack, a round with several attacks leaves some of it behind: the round-end clear takes back only one addition, and deactivation also takes back only one. The leftover builds up over rounds and can outlive the skill. After a round ends, or the skill deactivates, none of this outcome's global shift should remain. Outcomes that add the shift once must behave as before.

The fault is in how the global shift is undone. `_globalAddCount` holds the number of additions still outstanding, but the round-end code tests it with an `if`, so it passes `-_rate` to `EnemyAttribute.AddModifyEnemeyAttributeRate` once and lowers the count by one, whatever the count was. The comment there admits it: when `AddBlock` ran more than once in the round, only one addition is taken back. `_DeActivate` has the same single step, so it cannot catch up either.

Take a `_rate` of 0.2 and three attacks per round. At the end of the first round the count is 3; one call with -0.2 leaves a count of 2 and 0.4 of shift still applied. Another three attacks bring the count to 5, and the clear leaves 4, or 0.8. If the skill then deactivates, one more step leaves 3, so 0.6 stays on the enemies with nothing hooked up to remove it. With a `while` in place of the `if`, the first round end makes three calls with -0.2 and the count reaches 0. The second round does the same, and deactivation afterwards finds nothing to do. With a single addition the count is 1 and both forms make exactly one call.

I could instead make one call with `-_rate * _globalAddCount` and zero the count. I prefer the loop because each undo stays the exact mirror of one addition, which holds even if `EnemyAttribute` does more with a call than sum it. The counts are small, so the extra calls cost little. Limiting the shift to one addition per round would also balance the books, but it would change how strong the effect is during the round, and that is not the complaint.

`_DeActivate` carries its own copy of the undo, which is how the same flaw came to sit in two places. I would have it unhook both events and then call `BeforeEndWholeRoundClear`, so there is one undo to keep right. For that to be a true substitute, the round-end method has to open with the same selector branch, taking `_getPlayersObj.Value` and calling `RemoveBlockEARateToList(_type)` on each monster; I will confirm that before relying on it. Monsters chosen by a selector should see no difference.

The fever skills build this outcome with `PlayerMonsterGetType.NONE` and leave the timing argument out, so they probably add once and get the same single undo on deactivation. A test should pin three additions followed by a round end, additions followed by deactivation with no round end between, deactivation right after a clear, which must not push the shift below its starting value, and the single-addition case. The sums are probably floats, so the comparisons should allow a small tolerance.

@@ -69,9 +69,9 @@
             }
         }
         else {
-            // Undoes one outstanding AddBlock, if any. In mode 1 this runs once per round, so if AddBlock ran more
-            // than once in that round only one of its additions is taken back.
-            if (_globalAddCount > 0) {
+            // Undoes every outstanding AddBlock. In mode 1 AddBlock runs before each player attack, so one round can
+            // leave several additions to take back here; in mode 0 there is at most the one made at activation.
+            while (_globalAddCount > 0) {
                 EnemyAttribute.AddModifyEnemeyAttributeRate(_type, -_rate);
                 --_globalAddCount;
             }
@@ -83,18 +83,8 @@
         SkillInstance.beforePerformPlayerAttackEvent -= AddBlock;
         SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundClear;
 
-        if (_getPlayersObj != null && _getPlayersObj._type != PlayerMonsterGetType.NONE) {
-            pmiAffected = _getPlayersObj.Value;
-            for (int i = 0; i < pmiAffected.Length; ++i) {
-                pmiAffected[i].RemoveBlockEARateToList(_type);
-            }
-        }
-        else {
-            // Removes one outstanding rate shift here, if any; in mode 0 that matches the single AddBlock.
-            if (_globalAddCount > 0) {
-                EnemyAttribute.AddModifyEnemeyAttributeRate(_type, -_rate);
-                --_globalAddCount;
-            }
-        }
+        // Whatever is still applied is taken back the same way as at the end of a round. When a round-end clear
+        // has just run, no global shift is outstanding and that part does nothing.
+        BeforeEndWholeRoundClear();
     }
 }
